Several checks in the XCP transport tests pass without having observed anything. The check that DAQ stops passes when no sample was ever counted. The 64-byte command-length check on CAN FD passes on an empty list. The "slave is disconnected afterwards" check passes if the slave never saw the connect. The GET_DAQ_ID byte-order check reads whatever frame came last instead of the one the call sent.

Each of these checks should first prove that the event, frame or state it judges actually happened. That way a broken event hook or transport fails the test instead of slipping through.

The shared helper `runJobs` drives every transport test through the same script: connect, write and read back a block, run DAQ on two measurements, stop, disconnect. Several of its assertions only hold up if something was recorded first, and the helper never checks that it was.

The clearest case is the stop check. A lambda on `master.OnValuesReceived` increments `samples`. After `stopMeasurements`, the helper reads the count, sleeps 60 ms and asserts that the count did not move. That only means something if the handler was firing before the stop. The value checks before it go through `getDAQPhysValue`, which reads the master's stored values rather than the event. So if the event is never raised, for example after the hookup breaks in one transport, `samples` stays 0. `stopped` is then 0, the count after the pause is 0, and `Assert.Equal(0, 0)` passes. The test then reports that DAQ stops cleanly when in fact it never observed DAQ through the event at all.

I want two facts pinned down before the stop. First, once the 490 value is visible, the event must have fired at least once. I use `waitFor` here rather than a direct read, because the handler may run on a receive thread. The master can expose the new value a moment before the increment lands, and a bare `Volatile.Read` there could fail spuriously. Second, just before the stop the count must still be rising. I take a snapshot after the 990 check and wait for the count to pass it. That proves samples were flowing right up to `stopMeasurements`, so the unchanged count after the pause really shows that the stop took effect. The configured event is a 10 ms one, and `waitFor` gives 3000 ms, so a working transport passes with plenty of room.

For example, with the event hook working, the count might be 5 when 990 shows up. The new wait returns as soon as it reaches 6, the stop happens, and the 60 ms pause shows no growth, which is the same outcome as today. With the hook dead, the count is 0 at 490. Today the test passes. With the change, `waitFor` gives up after 3000 ms and the test fails at the point where the fault lies.

I considered loosening the post-stop comparison to allow a DTO that was already in flight. That would weaken an existing check, so it stays exactly as it is. Only preconditions are added in front of it.

The disconnect check has the same shape. `Assert.False(slave.Connected)` after `master.Disconnect()` is meant to show that the disconnect reached the slave. Nothing asserts that the slave ever considered itself connected, though. Consider a transport that delivers responses but whose connect never sets the slave state, or a slave whose `Connected` is simply never true. The final check passes in both cases. Asserting `slave.Connected` right after the master reports `Connected` closes this. The false afterwards then means a true-to-false transition. I also adjust the comment at the end so it refers back to that earlier check.

In the CAN FD test, the existing comment already admits the weakness: `Assert.All` passes on an empty list, so the check "depends on runJobs having sent commands". That dependency is stated but never verified. If the callback registered on 0x7E0 never fires, perhaps because the loopback does not echo to other clients on that ID or the master sends on a different identifier, `cmdLengths` stays empty. The MAX_DLC_REQUIRED rule is then not tested at all. Adding `Assert.NotEmpty` inside the same lock turns that comment into an assertion. I rewrite the comment so it describes what is now checked instead of what is assumed.

The GET_DAQ_ID byte-order test compares the first four bytes of `cmds.Last()`. If `GetDAQID` sent nothing, `Last()` would be the CONNECT frame. That frame would not match `F2 FE 01 02`, so the test would fail, but with a misleading diff about a CONNECT frame. More importantly, if a later frame were ever recorded before the assertion ran, the test would judge the wrong frame. I take the count under the lock before the call. Afterwards I assert that it grew, and compare the frame at that index, which is the first one the call produced. If the call retries, the first attempt is the one that must already carry the big-endian list number. So this is at least as strict as before.

That index-based approach assumes the recorder sees the frame before `GetDAQID` returns. The existing `Last()` check already made the same assumption, because it is read right after the call. The loopback probably invokes clients as the frame is sent, and the master waits for the slave's answer, so the command frame should be recorded by then. If that ever proves false, the new message "GetDAQID sent no command frame" will point straight at it.

I looked at the remaining tests with the same question in mind. The checksum test is not vacuous. If the corruption flag were ignored, the first `readSync` would succeed and `Assert.False` would catch it. The alignment test compares an exact list of three frames, so an empty result already fails. The USB test runs through `runJobs` and benefits from the helper's new preconditions without changes of its own.

Nothing that callers rely on changes. `runJobs`, `waitFor`, `newSlave` and the constants keep their signatures. Only assertions and comments are added or reworded inside the tests. Every check that exists today is kept with the same expected values: 64-byte frames, the `F2 FE 01 02` prefix, 490 and 990, the unchanged count after the pause, and the disconnected slave. A transport that works passes exactly as it did. A transport whose event, frame recording or connection state is silently broken now fails.

The new waits use the existing `waitFor` with its default timeout, so no new timing constants appear. The lambda that reads `samples` captures the same local that the handler already increments through `Interlocked`, and `Volatile.Read` on it matches the reads already in the helper.

@@ -107,6 +107,9 @@
             // opened here explicitly.
             Assert.True(master.internalConnect());
             Assert.True(master.Connected);
+            // The slave must see the connect too, otherwise the check after Disconnect below
+            // could not tell a disconnect from a connection that never reached the slave.
+            Assert.True(slave.Connected);
 
             // holds 0x00 and 0x01, the ESC and SYNC bytes of the SxI framing
             byte[] data = Enumerable.Range(0, 100).Select(x => (byte)(x * 7 + 1)).ToArray();
@@ -133,10 +136,18 @@
             master.configureMeasurements(new[] { new DAQMeasurement(mByte), new DAQMeasurement(mLong) });
             Assert.True(master.startMeasurements(false));
             Assert.True(waitFor(() => master.getDAQPhysValue(mLong, out double v) && v == 490));
+            // The values above are read from the master's store, not from the event. The event
+            // must have fired as well, or the stop check below would compare 0 with 0. The
+            // handler may lag the stored value on its receive thread, hence the wait.
+            Assert.True(waitFor(() => Volatile.Read(ref samples) > 0));
             Assert.True(master.getDAQRawValue(mByte, out double raw) && raw == 42);
             // Changing the slave's memory while DAQ runs must show up as 0.5 * 2000 - 10 = 990.
             slave.write(RamBase + 0x10, BitConverter.GetBytes(2000u));
             Assert.True(waitFor(() => master.getDAQPhysValue(mLong, out double v) && v == 990));
+            // Samples must still be arriving right before the stop, so that an unchanged count
+            // after it shows the stop took effect rather than DAQ having ended on its own.
+            int running = Volatile.Read(ref samples);
+            Assert.True(waitFor(() => Volatile.Read(ref samples) > running));
             Assert.True(master.stopMeasurements(false));
             // If DAQ kept running after the stop, the count would grow during the 60 ms pause.
             int stopped = Volatile.Read(ref samples);
@@ -144,7 +155,8 @@
             Assert.Equal(stopped, Volatile.Read(ref samples));
 
             Assert.True(master.Disconnect());
-            // Disconnecting the master must also leave the slave disconnected.
+            // Disconnecting the master must also leave the slave, shown connected above,
+            // disconnected.
             Assert.False(slave.Connected);
         }
 
@@ -181,10 +193,13 @@
                 // while it runs.
                 using (var master = new XCPMaster(ConnectBehaviourType.Manual, can, bus, pl, chk, pag, daq, pgm))
                     runJobs(master, slave.Slave);
-                // Assert.All also passes on an empty list, so this check depends on runJobs having
-                // sent commands.
+                // Assert.All also passes on an empty list, so the list must first be shown to hold
+                // the command frames runJobs sent.
                 lock (cmdLengths)
+                {
+                    Assert.NotEmpty(cmdLengths);
                     Assert.All(cmdLengths, x => Assert.Equal(64, x));
+                }
             }
         }
 
@@ -204,10 +219,18 @@
                 var cmds = new List<byte[]>();
                 bus.registerClient(0x7E0, (s, e) => { lock (cmds) cmds.Add(e.Frame.Data); });
                 Assert.True(master.internalConnect());
-                // The outputs are discarded. Only the bytes of the command frame are checked.
+                // The outputs are discarded. Only the bytes of the command frame are checked. The
+                // frame judged is the first one sent by GetDAQID itself, so a call that sends
+                // nothing cannot be judged on the CONNECT frame instead.
+                int before;
+                lock (cmds)
+                    before = cmds.Count;
                 master.GetDAQID(0x0102, out _, out _);
                 lock (cmds)
-                    Assert.Equal(new byte[] { 0xF2, 0xFE, 0x01, 0x02 }, cmds.Last().Take(4)); // TRANSPORT_LAYER_CMD GET_DAQ_ID, list 0x0102 big-endian
+                {
+                    Assert.True(cmds.Count > before, "GetDAQID sent no command frame");
+                    Assert.Equal(new byte[] { 0xF2, 0xFE, 0x01, 0x02 }, cmds[before].Take(4)); // TRANSPORT_LAYER_CMD GET_DAQ_ID, list 0x0102 big-endian
+                }
             }
         }
 
